The JSON_TABLE rewrite does not cope with malformed JSON documents. A literal counts as an array as soon as its first significant character is '[', so '[1,2' is accepted even though the array never closes. For documents that come from a column, the flatten guard promises NULL for an unparsable value, yet one bad row makes the whole Snowflake query fail. Array literals that are unclosed, wrongly nested or followed by stray text should not be recognised as arrays, and an unparsable column value should yield no rows. Well-formed documents must give the same rows as today.

Two places decide what happens to a document that is not good JSON, and both are too trusting. DocumentIsJsonArray skips leading whitespace and then only asks whether the next character is '['. BuildGuardedFlattenInput emits PARSE_JSON over TO_VARCHAR of the document, and its closing comment says that a scalar or unparsable value gives NULL. That is true for a scalar but not for unparsable text, because Snowflake's PARSE_JSON raises an error on text it cannot parse. The IS_ARRAY test wraps that call, so the error occurs before any IFF branch can choose NULL.

The guard matters most, because its input is only known at run time. Suppose a column holds the text {"a": in one row and [1,2] in another. Under the present lines the first row makes PARSE_JSON fail, and the statement returns nothing for the good row either. The guard clearly means to produce NULL there, since the last argument of the inner IFF is a NULL literal intended for everything that is neither an array nor an object.

Snowflake has a function with exactly the needed behaviour. TRY_PARSE_JSON parses like PARSE_JSON but returns NULL when the text is invalid. With it, the row holding {"a": gives NULL for IS_ARRAY, so the outer IFF takes its third argument. IS_OBJECT is NULL as well, so the inner IFF yields the NULL literal. FLATTEN over NULL input produces no rows, and the [1,2] row still gives its two elements.

I want this as a separate builder next to BuildParseJson instead of changing BuildParseJson itself. The replacer calls BuildParseJson directly for the literal document, and the SQL emitted for valid literals has no reason to change. A second function also makes the choice explicit at each place: the tolerant parser where the content is data, and the strict one where the content has already been inspected during translation.

For the literal, the text is available at translation time, so I can reject it before any SQL is built. Take '[1,2'. Today index is 0, the character there is '[', and the method returns true, so the literal goes on to PARSE_JSON and the generated query can only fail. With a scan that looks for the matching closer, the text ends while a ']' is still expected and the result is false. The replacer already tests this result together with a missing context expression, so the false answer leads into a branch that exists.

Merely checking that the last significant character is ']' would be shorter, but it is wrong in both directions that matter. It would accept '[{"a":1]', where the object is never closed, and '[1] [2]', which is two documents. A stack of expected closers handles both cases. In the first, the ']' meets an expected '}' and the scan returns false. In the second, the stack empties at the first ']' and the remaining text is not blank, so the answer is false again.

Brackets inside strings must not count, otherwise valid documents would be refused. For '[{"a":"x]"}]' the scan has to jump from the opening quote of x] to its closing quote, and then it sees only the real closers and returns true, as today. A backslash inside a string makes the next character ordinary, so an escaped quote does not end the string early. If the quote is never closed, the document is malformed and the result is false.

I also treat the apostrophe as a string delimiter outside double-quoted strings. Lax JSON allows single-quoted names and values, and such a literal is accepted today. Without this, a bracket inside a single-quoted value would make the scan reject a document that the present check lets through. An apostrophe inside a double-quoted string needs no special handling, because the search for the closing quote only compares with the quote that opened the string.

The other option is a full JSON parser such as the one in System.Text.Json. I decide against it because a strict parser would refuse the lax forms that I have just described, so some rewrites that happen today would stop. The scan stays structural instead. It does not look at commas, names or scalar tokens, so '[1,,2]' still counts as an array, and the summary should say that this is not a full validation.

Popping from the stack needs no emptiness check. The scan starts on the '[' that DocumentIsJsonArray has found, so the first step always pushes one closer, and the method returns as soon as the stack becomes empty. An empty array '[]' pushes one closer, pops it and finds nothing after it, which gives true. Trailing whitespace as in '[1,2]  ' is also accepted, which matches the way leading whitespace is treated.

Some comments have to follow. The summary of DocumentIsJsonArray describes only the first character, and the summary of the guard names PARSE_JSON as its parser. The summary of Call lists the functions built through it and needs the new one. The emitted guard text changes for every correlated rewrite, not only for bad data, so any expected SQL that contains the guard probably has to be refreshed. That still has to be checked in the test data.

Tests should pin down both halves. For literals, I would assert true for '[]', '  [1,2]', '[{"a":"x]"}]' and a value with an escaped quote. I would assert false for '[1,2', '[{"a":1]', '[1] [2]' and '["a]'. For the correlated form, the expected SQL should show TRY_PARSE_JSON in all four uses of the document inside the guard, while a literal document still shows PARSE_JSON.

@@ -28,8 +28,9 @@
         string.Equals(pathLiteral.GetLiteral(LiteralFormat.Unquoted), SupportedRowPath, System.StringComparison.Ordinal);
 
     /// <summary>
-    /// Whether the document literal opens a JSON array. A syntactic check: the literal's first
-    /// significant character is '['.
+    /// Whether the document literal is a JSON array. A structural check, not a full validation:
+    /// the literal's first significant character is '[', every bracket and string is closed in
+    /// order, and only whitespace follows the array.
     /// </summary>
     internal static bool DocumentIsJsonArray(SqlLiteralExpr document)
     {
@@ -40,8 +41,56 @@
         int index = 0;
         while (index < literal.Length && char.IsWhiteSpace(literal[index])) index++;
         // Leading whitespace is skipped, so "  [1,2]" counts as an array; an all-whitespace
-        // literal gives false.
-        return index < literal.Length && literal[index] == '[';
+        // literal gives false, and so does an array that is never closed, such as "[1,2".
+        return index < literal.Length && literal[index] == '[' && ArrayTextIsClosed(literal, index);
+    }
+
+    /// <summary>
+    /// Whether the array opening at <paramref name="start"/> is closed with properly nested
+    /// brackets and is the last thing in the text. Brackets inside strings do not count.
+    /// </summary>
+    private static bool ArrayTextIsClosed(string text, int start)
+    {
+        // The closing brackets still expected, innermost on top. The text at start is '[', so the
+        // stack is never empty when a closing bracket is met.
+        var expectedClosers = new Stack<char>();
+        for (int index = start; index < text.Length; index++)
+        {
+            char current = text[index];
+            switch (current)
+            {
+                case '[':
+                    expectedClosers.Push(']');
+                    break;
+                case '{':
+                    expectedClosers.Push('}');
+                    break;
+                case ']':
+                case '}':
+                    if (expectedClosers.Pop() != current) return false;
+                    if (expectedClosers.Count == 0)
+                        return string.IsNullOrWhiteSpace(text.Substring(index + 1));
+                    break;
+                case '"':
+                case '\'': // Lax JSON also allows single-quoted names and values.
+                    index = FindClosingQuote(text, index);
+                    if (index < 0) return false;
+                    break;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The index of the quote closing the string opened at openIndex, or -1 when there is none.</summary>
+    private static int FindClosingQuote(string text, int openIndex)
+    {
+        for (int index = openIndex + 1; index < text.Length; index++)
+        {
+            // A backslash escapes the next character, so an escaped quote does not end the string.
+            if (text[index] == '\\') index++;
+            else if (text[index] == text[openIndex]) return index;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -152,6 +201,11 @@
     internal static SqlExpr BuildParseJson(SqlExpr arg) =>
         Call("PARSE_JSON", arg);
 
+    /// <summary>TRY_PARSE_JSON(arg) — like PARSE_JSON, but text that is not valid JSON gives NULL
+    /// instead of failing the query. For documents whose content is only known at run time.</summary>
+    private static SqlExpr BuildTryParseJson(SqlExpr arg) =>
+        Call("TRY_PARSE_JSON", arg);
+
     /// <summary>FLATTEN(INPUT => input), with the input passed as a named argument.</summary>
     internal static SqlExpr BuildFlattenCall(SqlExpr input) =>
         Sql.FunctionExpr(
@@ -176,22 +230,23 @@
 
     /// <summary>
     /// The input guard for the flatten: the document is converted with TO_VARCHAR and parsed with
-    /// PARSE_JSON. An ARRAY is flattened as it is, an OBJECT is wrapped in ARRAY_CONSTRUCT so it
-    /// yields a single row, and anything else becomes NULL.
+    /// TRY_PARSE_JSON. An ARRAY is flattened as it is, an OBJECT is wrapped in ARRAY_CONSTRUCT so
+    /// it yields a single row, and anything else, invalid JSON included, becomes NULL.
     /// </summary>
     /// <remarks>The document expression is built anew for every use through the factory.</remarks>
     internal static SqlExpr BuildGuardedFlattenInput(System.Func<SqlExpr> documentFactory)
     {
         // Each call builds a fresh document expression from the factory, so the four uses below
         // never share one node in the tree.
-        SqlExpr Value() => BuildParseJson(Call("TO_VARCHAR", documentFactory()));
+        SqlExpr Value() => BuildTryParseJson(Call("TO_VARCHAR", documentFactory()));
 
         // The IS_OBJECT branch is evaluated only once the document is known not to be an array.
         SqlExpr wrappedObjectOrNull =
             Iff(Call("IS_OBJECT", Value()), Call("ARRAY_CONSTRUCT", Value()), NullLiteral());
 
         // The array test comes first: an ARRAY is flattened as it is, an OBJECT becomes a
-        // one-element array and so yields one row, and a scalar or unparsable value gives NULL.
+        // one-element array and so yields one row, and a scalar gives NULL. An unparsable value is
+        // already NULL after TRY_PARSE_JSON, so both tests fail and it gives NULL as well.
         return Iff(Call("IS_ARRAY", Value()), Value(), wrappedObjectOrNull);
     }
 
@@ -391,7 +446,7 @@
                 Sql.Argument(whenFalse, null, new Comments())
             }, new Comments()));
 
-    /// <summary>A single-argument function call — the shared form behind IS_OBJECT, IS_ARRAY, ARRAY_CONSTRUCT, PARSE_JSON and TO_VARCHAR.</summary>
+    /// <summary>A single-argument function call — the shared form behind IS_OBJECT, IS_ARRAY, ARRAY_CONSTRUCT, PARSE_JSON, TRY_PARSE_JSON and TO_VARCHAR.</summary>
     private static SqlExpr Call(string functionName, SqlExpr arg) =>
         Sql.FunctionExpr(
             Sql.SingleNameExpr(functionName),
